InitGroup spells out the same numbered anchor lookup twice, once for the battle slots and once for the reserve slots, so any change to how slots are found must be made in both. The lookup should exist once, with the same anchors recorded as today.

InitGroup ends with two loops that differ only in their data. Each one counts up to the size of a team list, formats a path with i + 1, and stores the Transform that GetChildControl returns at index i of a position list. The path pattern, the target list and the count are the only variables. The numbering rule, where index 0 means slot 1, is therefore written twice, and the two copies can drift apart.

I move the loop into a private FillAnchors that takes the parent, the path pattern, the list to fill and the count. InitGroup then states just the two sets of slots. A helper that built and returned its own list would read a little shorter, but sizing it by the count would shrink reservePos from four entries to three. That field is protected, and LadderTeamGroup derives from this class and calls base.InitGroup, so I prefer to fill the existing list and leave its length alone.

The mismatch between reservePos and reserveTeam is the case to watch. The count has to come from reserveTeam and not from the list being filled, otherwise a fourth reserve lookup would appear that does not happen today. For the reserve slots, index 2 gives "Container_Friend/Spt_ReserveMember3" in reservePos[2] under the present loop, and reservePos[3] stays null. With the helper, the pattern and a count of 3 produce the same path at the same index, and reservePos[3] is still null. Battle slots are still looked up before reserve slots. The comment on reservePos explains the gap by pointing at a loop in InitGroup, so its wording has to follow.

Callers such as GuildPlunderPrepareWindow and RichRiskTipWindow only pass a GameObject to InitGroup, and that signature does not change. A test should build a parent with the named children, call InitGroup through a small subclass, and check that each anchor sits at its index, that reservePos still has four entries, and that the last one is null.

@@ -18,7 +18,7 @@
     protected List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);                    // 上阵卡牌
 
     /// <summary>
-    /// reservePos has four entries, but InitGroup fills only three because its loop runs over
+    /// reservePos has four entries, but InitGroup fills only three because it goes by
     /// reserveTeam's count.
     /// </summary>
     protected List<Transform> reservePos = new List<Transform>(new Transform[4]);
@@ -40,16 +40,19 @@
         reservePos = new List<Transform>(new Transform[4]);
         reserveTeam = new List<UITeamCardGroup>(new UITeamCardGroup[3]);
 
-        for (int i = 0; i != battleTeam.Count; i++)
+        FillAnchors(_parent, "Container_Team/Spt_TeamMember{0}", battlePos, battleTeam.Count);
+        FillAnchors(_parent, "Container_Friend/Spt_ReserveMember{0}", reservePos, reserveTeam.Count);
+    }
+
+    /// <summary>
+    /// Records the first _count slot anchors under _parent. Slot names are numbered from 1.
+    /// </summary>
+    private void FillAnchors(GameObject _parent, string _pathFormat, List<Transform> _anchors, int _count)
+    {
+        for (int i = 0; i != _count; i++)
         {
-            string path = string.Format("Container_Team/Spt_TeamMember{0}", i + 1);
-            battlePos[i] = _parent.GetChildControl<Transform>(path);
-        }
-
-        for (int i = 0; i != reserveTeam.Count; i++)
-        {
-            string path = string.Format("Container_Friend/Spt_ReserveMember{0}", i + 1);
-            reservePos[i] = _parent.GetChildControl<Transform>(path);
+            string path = string.Format(_pathFormat, i + 1);
+            _anchors[i] = _parent.GetChildControl<Transform>(path);
         }
     }
 
